When a custom join is updated, the segment's framing beams are removed or added before the join's geometry has been worked out. If that calculation fails, or the user cancels the progress run while it is going on, the segment is already altered although no beam has been positioned. Work out the positions of the whole join first, and change the segment only once they are all known. A run cancelled by then should leave the segment's beams and parameters as they were. Beam order, positions and directions for a completed join must stay the same.

The method UpdateSideProfileBeams mixes two kinds of work. Some of it only computes: the start point of the profile curve, the join normal, the vectors at that point, the analyzer's items. The rest changes the model: RemoveAddSegmentFramingBeams, AddBeamMaybe and SetBuildInPlaceAnLinkToWallParameters. At present the first changing call sits in the middle of the computing part, right after beamStart is read and before joinNormal is even fetched.

That order is the weakness. By the time CustomJoinAnalyzer.AnalyzeEnd runs, the segment has already been handed to RemoveAddSegmentFramingBeams with its new total beam count. Anything that goes wrong from there to the first AddBeamMaybe call leaves a segment whose beam list has been adjusted for a join nobody has positioned. The analysis takes the segment's custom connection and the wall end, so it is the step most exposed to odd input, and it would be better run before anything is altered.

Cancelling has the same gap. The check on Progress.IsShown and Progress.WasTerminatedByUser stands once, at the very top, and its comment promises that a cancelled run returns before the beam list is touched. That holds only for a run cancelled before the method starts. If the user terminates the run during the analysis, which is probably possible when the progress window handles input meanwhile, the flag is not looked at again here and the beams are placed anyway.

Take a segment that holds two beams and a join whose total beam count is three. Under the present lines the segment goes to RemoveAddSegmentFramingBeams with three, and then the analysis starts. If AnalyzeEnd throws, the segment probably has three beam slots, and none of them has been through AddBeamMaybe for this join. With planning first, the exception leaves the method before that call, so the segment still has its two beams exactly as they were.

Now take the ordinary case, with the numbers the comment on endValue uses: a projection of 0.2 with offsets 0.5 and 0.1 gives 0.6. Today 0.6 is computed and passed straight to AddBeamMaybe. Afterwards the same 0.6 is computed in the same place, stored, and passed on one loop later. With three items the indices are still 0, 1 and 2 in the analyzer's order, because the planned list is filled by walking items in order and read back the same way.

So I split the method at the point where the first change to the model happens. The existing loop over items keeps its calculation and, instead of calling AddBeamMaybe at its end, records the item, its endValue and its extrusionDirection. After the loop comes a second look at the cancel flag, then RemoveAddSegmentFramingBeams, then a second loop that does the placing, and finally the parameters.

A smaller move suggests itself: put RemoveAddSegmentFramingBeams just after AnalyzeEnd and leave the single loop alone. It would cover a failing analysis, but the per-item calculation would still be interleaved with placing, so a bad third item would be discovered after the first two were placed. Recording the results costs one small type and makes the boundary plain: everything above it computes, everything below it changes the segment.

Another option is to leave recovery to whoever owns the Revit transaction. A rollback may well happen for an exception, though that still has to be checked in the callers. It would not help with cancelling, since a cancelled run returns normally and the method reports nothing back. Not touching the segment in the first place is simpler than relying on someone to undo it.

I deliberately do not check the cancel flag inside the placing loop. Stopping there would leave a join with some beams placed and others not, and its parameters unset, which is the half-finished state I want to avoid. Once placing begins, a cancel no longer interrupts this join. A run cancelled before that point returns without reaching SetBuildInPlaceAnLinkToWallParameters, so the parameters stay as they were too.

The state that only serves placing moves down with it: removedBeams, useRotationFlip, dirLineOld, formWorkElement and beamIndex. The two ref variables must still be declared outside the placing loop so that AddBeamMaybe can carry them from one item to the next; declaring them inside would reset them for each beam. Their starting values are unchanged, and each AddBeamMaybe call receives the same arguments in the same order as before.

An empty result from the analyzer needs care because the present code treats it as valid: the comment above the final call says it runs even when no items come back. With the split both loops simply do nothing, RemoveAddSegmentFramingBeams is still called with the total beam count, and the parameters are still set. I do not add a shortcut for the empty case, since that would change what such a segment ends up with.

One dependency has to be confirmed. GetTotalBeamCount is now evaluated after the analysis, and the vectors and the analysis now run while the segment still has its old beams. That is harmless as long as none of the computing calls reads the segment's beam list or changes what the count is based on. From the arguments they take, a frame host, points, directions, a connection and a wall end, they probably do not, but it is worth a look at the analyzer and at FrameVectorsAtPoint before merging.

The cancel condition is now needed twice, so it goes into a small private helper rather than being written out again. The type that holds a planned beam is private and nested, because nothing outside this class has a reason to see it. The public method keeps its signature, so callers compile as they do now. The header comment and the note on the first cancel check both describe the old order and have to be rewritten, and the method summary should state what a cancelled run leaves behind.

A test should pin three things, most likely against a real document since these calls work on Revit elements. A completed join with several items gives the same beams at the same positions and in the same order as before. A connection that makes the analysis throw leaves the segment's beam list untouched. A run terminated during the analysis leaves both beams and parameters alone, while one terminated after placing has started still finishes the join.

@@ -1,10 +1,11 @@
 /*
  * Places the beams of a custom join at one end of a frame segment. UpdateSideProfileBeams first
- * passes the segment and its total beam count to RemoveAddSegmentFramingBeams. It then builds a
- * local depth direction and join normal at the start of the segment's profile curve and lets a
- * CustomJoinAnalyzer position each join item from an offset orientation point. Each analyzed item
- * goes to FrameEndsUpdater.AddBeamMaybe with a running index, and the segment's parameters are set
- * at the end. The WallFramingManager given at construction supplies the frame vectors, datum
+ * plans the join without changing the segment: it builds a local depth direction and join normal
+ * at the start of the segment's profile curve, lets a CustomJoinAnalyzer position each join item
+ * from an offset orientation point and records the result per item. Only then does it pass the
+ * segment and its total beam count to RemoveAddSegmentFramingBeams, hand each planned beam to
+ * FrameEndsUpdater.AddBeamMaybe with a running index and set the segment's parameters at the
+ * end. The WallFramingManager given at construction supplies the frame vectors, datum
  * plane, frame host and protection bounds.
  */
 using System;
@@ -24,6 +25,26 @@
 namespace BrinoNo.Revit.FramingExtensions4D.Classes.Framing.CustomJoins {
     public class CustomJoinFramer {
         /// <summary>
+        /// One beam of the join as worked out before the segment is changed.
+        /// </summary>
+        private sealed class PlannedBeam {
+            public CustomJoinItemAnalyzed Item { get; }
+
+            /// <summary>
+            /// Distance from the profile start along the depth direction.
+            /// </summary>
+            public double EndValue { get; }
+
+            public XYZ ExtrusionDirection { get; }
+
+            public PlannedBeam(CustomJoinItemAnalyzed item, double endValue, XYZ extrusionDirection) {
+                Item = item;
+                EndValue = endValue;
+                ExtrusionDirection = extrusionDirection;
+            }
+        }
+
+        /// <summary>
         /// Shared by every call; its Frame, FrameHost, DatumPlane and ProtectionBounds are read
         /// while placing beams.
         /// </summary>
@@ -34,25 +55,18 @@
         }
 
         /// <summary>
-        /// Side profile wedge for custom embed joints
+        /// Side profile wedge for custom embed joints. The whole join is planned before the segment
+        /// is changed, so a failure or a cancelled run during planning leaves its beams and
+        /// parameters as they were.
         /// </summary>
         public void UpdateSideProfileBeams(BrinoNo.Revit.FramingExtensions4D.Classes.Framing.FramingServices.FramingHost frameHost, Autodesk.Revit.DB.Document doc, BrinoNo.Revit.FramingExtensions4D.Classes.DataClasses.EndFrameSegment segment, Autodesk.Revit.DB.Level l, BrinoNo.Revit.FramingExtensions4D.Classes.DataClasses.TotalFrame totalWallFrame) {
-            // Collects beams across all items of one call; it is passed to every AddBeamMaybe call
-            // and dropped when the method returns.
-            List<Element> removedBeams = new List<Element>();
-
             // A null segment or profile curve means nothing is changed, not even the parameters
             // set at the end.
             if(segment?.ProfileCurve != null) {
-                // A cancelled progress run returns before the beam list is touched.
-                if(Ac.ProgressBar.Progress.IsShown && Ac.ProgressBar.Progress.WasTerminatedByUser) {
+                // A run that is already cancelled returns before anything is planned.
+                if(IsRunCancelled()) {
                     return;
                 }
-
-                // The rotation flip stays false for custom joins, while dirLineOld is passed by
-                // ref so AddBeamMaybe can carry it from one item to the next.
-                bool useRotationFlip = false;
-                Line dirLineOld = null;
 
                 XYZ studDepthOffsetV;
                 double depthOffset = totalWallFrame.GetSideOffset(segment.Side);
@@ -66,12 +80,7 @@
                     studDepthOffsetV = totalWallFrame.CommonWallFrameInfo.EndToStartDirection.GetXYZ();
                 }
 
-                Element formWorkElement = null;
                 XYZ beamStart = segment.ProfileCurve.GetStartPoint();
-
-                int beamIndex = 0;
-
-                UtilsWallPlus.RemoveAddSegmentFramingBeams(segment, FrameEndTypeUtils.GetTotalBeamCount(segment), doc);
 
                 XYZ joinNormal = _wallFramingManager.Frame.CommonWallFrameInfo.FrameV.Normal;
                 // Both initial vectors only seed this call; the returned X and Y vectors replace
@@ -93,6 +102,10 @@
 
                 CustomJoinAnalyzer analyzer = new CustomJoinAnalyzer(segment.ConnectionConfig.CustomConnection, _wallFramingManager);
                 List<CustomJoinItemAnalyzed> items = analyzer.AnalyzeEnd(orientaionPoint, studDepthOffsetV, joinNormal, segment.GetWallEnd(_wallFramingManager.FrameHost.ParentHost as Wall));
+
+                // This loop only records the beams; the segment is not changed until every item
+                // has its position and direction.
+                List<PlannedBeam> plannedBeams = new List<PlannedBeam>();
 
                 foreach(CustomJoinItemAnalyzed item in items) {
                     // endValue is the item's distance from beamStart along the depth direction:
@@ -118,11 +131,36 @@
 
                     }
 
+                    plannedBeams.Add(new PlannedBeam(item, endValue, extrusionDirection));
+                }
+
+                // A run cancelled during planning keeps the beams the segment already has. Past
+                // this point a cancel no longer interrupts the join, so it is not left half placed.
+                if(IsRunCancelled()) {
+                    return;
+                }
+
+                // Collects beams across all items of one call; it is passed to every AddBeamMaybe
+                // call and dropped when the method returns.
+                List<Element> removedBeams = new List<Element>();
+
+                // The rotation flip stays false for custom joins, while dirLineOld is passed by
+                // ref so AddBeamMaybe can carry it from one item to the next.
+                bool useRotationFlip = false;
+                Line dirLineOld = null;
+                Element formWorkElement = null;
+                int beamIndex = 0;
+
+                UtilsWallPlus.RemoveAddSegmentFramingBeams(segment, FrameEndTypeUtils.GetTotalBeamCount(segment), doc);
+
+                foreach(PlannedBeam plannedBeam in plannedBeams) {
+                    CustomJoinItemAnalyzed item = plannedBeam.Item;
+
                     FrameEndsUpdater.AddBeamMaybe(_wallFramingManager.DatumPlane,frameHost, doc, segment, item.Symbol.Symbol, l, totalWallFrame, removedBeams, ref dirLineOld,
-                                                                          studDepthOffsetV, endValue, ref formWorkElement,
+                                                                          studDepthOffsetV, plannedBeam.EndValue, ref formWorkElement,
                                                                         beamIndex, useRotationFlip,
                                                                         _wallFramingManager.ProtectionBounds,
-                                                                        item.Item, item, null, item.TranslationFromXAxisToYAxis, extrusionDirection
+                                                                        item.Item, item, null, item.TranslationFromXAxisToYAxis, plannedBeam.ExtrusionDirection
                                                                         );
 
                     // The index follows the analyzer's item order, so each item fills the matching
@@ -135,6 +173,13 @@
             }
         }
 
+        /// <summary>
+        /// True when a progress run is shown and the user has terminated it.
+        /// </summary>
+        private static bool IsRunCancelled() {
+            return Ac.ProgressBar.Progress.IsShown && Ac.ProgressBar.Progress.WasTerminatedByUser;
+        }
+
 
         
     }
